When the wait for boot fails, or the run that leaves the controls menu after Default goes wrong, the test failure says only that a value was false or null. Failures should say which way of leaving was under way, which step broke and which menus were open, without loosening any check.

Two places in these tests fail without saying much. In Open, the wait on FPStage.objectsRegistered is a bare Assert.True, so a boot that never gets there reports only that true was expected. In the Escape and Default test, one loop body runs twice, once for Default then Cancel and once for Default then Okay, and its Assert.NotNull on MenuSettings fails identically in both. The loop also never checks that its first Z really opens the controls menu, so a failure there only shows up later as something else.

Take the value "UpArrow UpArrow" with the settings menu not coming back. The present lines report just a null value. The new ones report "Default then Okay: did not return to the settings menu", followed by the names of the menus in the scene. If the secondary binding is still None on that pass, the present message compares "Joystick Axis 2 (-)" with "None", and the reader has to work back to the pass from the expected text. The new comparison carries the pass name beside both values.

Assert.NotNull takes no message, so I use Assert.True with an "is not null" test, which is a plain reference check and stays as strict. For the binding I keep Assert.Equal and pair each side with the same pass name, so equality still depends only on the binding and the expected/actual output is kept. Splitting the loop into a theory would also name the cases, but both passes continue from the same game and the second starts from what the first leaves behind, so I keep them together.

The menu list uses the same name filter as the cleanup loop in Open, and its brackets make an empty list readable. The messages are built even when the checks pass, which is fine because they only read names. In Open the list is built after the wait ends, so it describes the scene at that point. The one new check is that the controls menu is open before the loop moves through it; the key presses and expected bindings stay the same.

@@ -7,11 +7,17 @@
 
 public class MenuSettingsTests
 {
+	// The menus in the scene by name, for failure messages.
+	static string MenusInScene() => "[" + string.Join(", ", Engine.SceneObjects
+		.Where(g => g.name.StartsWith("Menu") && g.name.EndsWith("(Clone)"))
+		.Select(g => g.name)) + "]";
+
 	// A run past boot with only this menu open (the menu spawned at boot is removed: menus share FPStage.menuInput).
 	static Game Open(Func<GameObject> menu, bool keepSaves = false)
 	{
 		var game = new Game(keepSaves: keepSaves);
-		Assert.True(game.Until(() => FPStage.objectsRegistered, 30));
+		Assert.True(game.Until(() => FPStage.objectsRegistered, 30),
+			$"boot did not get as far as FPStage.objectsRegistered; menus in scene: {MenusInScene()}");
 		foreach (var g in Engine.SceneObjects.Where(g => g.name.StartsWith("Menu") && g.name.EndsWith("(Clone)")))
 			UnityEngine.Object.Destroy(g);
 		UnityEngine.Object.Instantiate(menu());
@@ -113,14 +119,20 @@
 
 		foreach (var leave in new[] { "UpArrow", "UpArrow UpArrow" })   // Default, then Cancel; Default, then Okay
 		{
+			var pass = leave == "UpArrow" ? "Default then Cancel" : "Default then Okay";   // named in each failure
 			Press(game, "Z");                // Controls again from the settings menu
+			Assert.True(Game.One<MenuControls>() is not null,
+				$"{pass}: the controls menu did not open; menus in scene: {MenusInScene()}");
 			Press(game, "RightArrow", 3);
 			Press(game, "DownArrow", 2);
 			Press(game, "Z");                // Default
 			foreach (var key in leave.Split(' ')) Press(game, key);
 			Press(game, "Z");
-			Assert.NotNull(Game.One<MenuSettings>());
-			Assert.Equal(leave == "UpArrow" ? "None" : "Joystick Axis 2 (-)", Controls.buttons.up.secondaryInput.ToString());
+			Assert.True(Game.One<MenuSettings>() is not null,
+				$"{pass}: did not return to the settings menu; menus in scene: {MenusInScene()}");
+			Assert.Equal(
+				(pass, leave == "UpArrow" ? "None" : "Joystick Axis 2 (-)"),
+				(pass, Controls.buttons.up.secondaryInput.ToString()));
 		}
 		NoMenuExceptions();
 	}
